The player cannot turn at all. In keyboard mode the mouse axes are read every physics step and then thrown away, and in touch mode the aim joystick is never read. The two rotation helpers exist, but nothing calls them. Mouse look and the aim stick should turn the player, and there should be an inspector switch to turn this off. Pitch should stay within a set limit so the player cannot flip over. Looking up or down should not slow or tilt walking. The mouse turn rate should also stop overwriting the inspector's rotation speed.

Today FixedUpdate fills h2 and v2 from "Mouse X" and "Mouse Y" when DieuKhien is 1, but only h and v ever reach AnimSung and Move. In the else branch only p_easyTouch is read. p_easyTouchAim is a public field that nothing uses, and Rotation and Rotation2 have no caller. The file was clearly meant to support aiming by turning the player, yet the transform's rotation never changes. The program creates this component in code with DieuKhien set to 1, so on that path the mouse is live input that does nothing.

The fix is to route the second pair of axes into the existing helpers. I keep the split the helpers already suggest. Keyboard mode uses Rotation2, which accumulates a delta each step, and that suits mouse deltas. Touch mode uses Rotation, which offsets from a base captured while flagTouch is 0, and that suits a stick that springs back to centre. DaOn and DaOff are public and are probably wired to the aim stick's touch start and end events, so I leave them alone. I read the aim stick only when p_easyTouchAim is assigned, and I call Rotation only in that case. Existing touch scenes that have no aim stick then keep working exactly as now instead of throwing. A new public bool, on by default, gates both calls so a scene can opt out of turning.

Rotation2 has a side effect that becomes a real bug once it runs. It assigns speedRotation = 150f on every call. speedRotation is the inspector value, 6 by default, and Rotation uses it as its offset range. If a scene ever switches DieuKhien at runtime, the touch aim range would silently jump from 6 degrees to 150. I give the mouse its own public rate, defaulting to the same 150, so Rotation2 turns exactly as fast as it was written to and speedRotation stays as set.

Once pitch is live, two further problems follow. First, nothing bounds pitch. Rotation2 adds -v times the rate to eulerAngles.x and Rotation adds -v times speedRotation to tempgocX, so a long mouse drag walks the player past vertical and flips it. Clamping eulerAngles.x directly does not work, because Unity reports it in 0..360, and a pitch of -10 reads as 350. I add a small helper that converts with Mathf.DeltaAngle(0, x) to the -180..180 range. Then I clamp against a new limit, defaulting to 60 and ranged 0 to 89 in the inspector, and apply the same clamp in both helpers. In Rotation the base tempgocX is also stored through that helper, so the base and the offset live in the same signed range before clamping.

Second, Move uses transform.TransformDirection(movement), which follows pitch as well as yaw. With the player pitched 30 degrees and v = 1, the local forward becomes roughly (0, -0.5, 0.866). As I understand SimpleMove, it ignores the y part, so at speed 6 the player would walk at about 5.2 units per second instead of 6. I rotate the input by Quaternion.Euler(0, transform.eulerAngles.y, 0) instead, so only heading matters. With no pitch this gives exactly what TransformDirection gives now. At h = 1, v = 0 and zero pitch, the move is still 6 units per second to the player's right.

An example with the mouse: keyboard mode, speedRotation 6, a mouse X of 1 and a smoothed step of 0.02 s. Today the yaw stays where it is. With the change the yaw grows by 150 × 0.02 = 3 degrees, and speedRotation is still 6 afterwards. A pitch example: at 59 degrees with Mouse Y at -1 for a step, the raw result is 59 + 3 = 62. The clamp keeps it at 60, where today Rotation2, if it were called, would keep climbing.

A touch example: speedRotation 6, flagTouch 1, and the aim stick at h = 0.5. Yaw is the recorded base plus 3 degrees, as the existing comment states. That comment stays true. Pitch is then clamped to the limit as well.

The roll handling in Rotation2 collapses into a single assignment. The old code added zero to z and then forced z to 0 on a second line. The new code builds the final vector once with z = 0, so nothing changes there. I keep Time.smoothDeltaTime because Rotation2 already uses it. Whether mouse deltas sampled in FixedUpdate are smooth enough is a separate question, and the tuning rate covers it for now.

The header comment says input is turned into the player's local frame and describes the helpers without saying what calls them. Both statements become inaccurate, so I reword it to describe heading-only movement, the enable switch, which input drives which helper, and the pitch limit. I also fix the comments in Rotation2 and the touch branch, which mention the 150 overwrite and say only the movement stick is read.

A test should pin down several things. With the switch off, the rotation stays untouched in both modes. In keyboard mode, mouse X alone changes only yaw, by rate times step, and speedRotation is unchanged after the call. Pitch never leaves the ± limit, including from a starting eulerAngles.x near 350. Touch mode with a null aim stick neither throws nor rotates. Movement speed at a nonzero pitch equals movement speed at zero pitch.

@@ -1,9 +1,10 @@
 /*
  * Moves the player each physics step from either keyboard and mouse axes or an ETCJoystick, chosen
- * by DieuKhien. Input is turned into the player's local frame and passed to
- * CharacterController.SimpleMove. Two rotation helpers turn the transform: Rotation2 adds a
- * per-frame delta, Rotation sets absolute angles from a base recorded while flagTouch, toggled by
- * DaOn and DaOff, is 0.
+ * by DieuKhien. Input is turned into the player's heading (yaw only) and passed to
+ * CharacterController.SimpleMove. When choPhepXoay is set the player also turns: the mouse drives
+ * Rotation2, which adds a per-frame delta, and the aim stick drives Rotation, which sets absolute
+ * angles from a base recorded while flagTouch, toggled by DaOn and DaOff, is 0. Pitch is kept
+ * within gioiHanGocX.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public int DieuKhien;
 	public float speed = 6f;
 	public float speedRotation = 6f;
+	[Tooltip("Mouse turn rate in degrees per second")]
+	public float speedRotationMouse = 150f;
+	[Tooltip("Turn the player with the mouse or the aim joystick")]
+	public bool choPhepXoay = true;
+	[Range(0,89)][Tooltip("Pitch limit (X axis) in degrees")]
+	public float gioiHanGocX = 60f;
 
 	public ETCJoystick p_easyTouch;
 	public ETCJoystick p_easyTouchAim;
@@ -58,10 +65,25 @@
 	    }
 		else
 		{
-			// In touch mode only the movement stick is read.
+			// In touch mode the movement stick moves and the aim stick, if assigned, turns.
 			h = p_easyTouch.axisX.axisValue;
 			v = p_easyTouch.axisY.axisValue;
+
+			if(p_easyTouchAim != null)
+			{
+				h2 = p_easyTouchAim.axisX.axisValue;
+				v2 = p_easyTouchAim.axisY.axisValue;
+			}
 		}
+
+		if(choPhepXoay)
+		{
+			if(DieuKhien == 1)
+				Rotation2 (h2, v2);
+			else if(p_easyTouchAim != null)
+				Rotation (h2, v2);
+		}
+
 		AnimSung (h, v);
 		Move (h, v);
 	}
@@ -75,9 +97,10 @@
 		
 		movement = new Vector3(h,0,v);
 		
-		// Input is made relative to the player's facing: h = 1, v = 0 with speed 6 moves 6 units
-		// per second to the player's right.
-		moveDirection = transform.TransformDirection(movement);
+		// Input is made relative to the player's heading (yaw only, so pitching to aim does not
+		// slow or tilt the move): h = 1, v = 0 with speed 6 moves 6 units per second to the
+		// player's right.
+		moveDirection = Quaternion.Euler(0, transform.eulerAngles.y, 0) * movement;
 		// SimpleMove applies gravity itself and treats its argument as a speed per second.
 		moveDirection *= speed;
 		
@@ -89,13 +112,13 @@
 	void Rotation2 (float h, float v)
 	{
 
-		// Overwrites speedRotation with 150 degrees per second on every call.
-		speedRotation = 150f;	
-		// Vertical input tilts with its sign flipped, horizontal input turns about Y; with h = 1
-		// and a 0.02 s smoothed step, that is 3 degrees.
-		transform.eulerAngles += new Vector3(-v* speedRotation * Time.smoothDeltaTime,h* speedRotation * Time.smoothDeltaTime,0);
-		// Roll is forced back to 0 after each change.
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,0);
+		// Mouse turning uses its own rate so speedRotation, used by Rotation, is left as set.
+		// Vertical input tilts with its sign flipped, horizontal input turns about Y; with h = 1,
+		// speedRotationMouse 150 and a 0.02 s smoothed step, that is 3 degrees.
+		float gocX = GocX(transform.eulerAngles.x) - v * speedRotationMouse * Time.smoothDeltaTime;
+		float gocY = transform.eulerAngles.y + h * speedRotationMouse * Time.smoothDeltaTime;
+		// Pitch is kept within gioiHanGocX and roll is forced to 0.
+		transform.eulerAngles = new Vector3(Mathf.Clamp(gocX, -gioiHanGocX, gioiHanGocX),gocY,0);
 	}
 
 
@@ -106,16 +129,23 @@
 		if(flagTouch == 0)
 		{
 			tempgocY = transform.eulerAngles.y;
-			tempgocX = transform.eulerAngles.x;
+			tempgocX = GocX(transform.eulerAngles.x);
 		}
 		// kcgoc tu toa do ban dau
 
 		if(flagTouch==1)
 		{
 			// Absolute, not cumulative: with speedRotation 6 and h = 0.5, yaw is the base plus 3
-			// degrees.
-			transform.eulerAngles = new Vector3(-v * speedRotation + tempgocX,h * speedRotation + tempgocY,0);
+			// degrees. Pitch is kept within gioiHanGocX.
+			float gocX = Mathf.Clamp(-v * speedRotation + tempgocX, -gioiHanGocX, gioiHanGocX);
+			transform.eulerAngles = new Vector3(gocX,h * speedRotation + tempgocY,0);
 		}
+	}
+
+	// Turns a 0..360 Euler pitch into -180..180 so it can be clamped; 350 becomes -10.
+	float GocX (float x)
+	{
+		return Mathf.DeltaAngle(0f, x);
 	}
 
 	public void DaOn()
